The event provider can only detach a handler when the caller still holds an equal delegate, and each `-=` drops just one subscription. If the same handler was added twice, it has to be removed twice. A caller that has lost track of its delegates cannot release the document's connection point at all.

I want a way to detach every handler of one event, or of both events, in a single call. The call should report how many subscriptions it dropped. Once nothing remains, it should release the connection point exactly as the last `-=` does today. Callers need this to tear down cleanly.

Today each add on `ondataavailable` or `onreadystatechange` creates one `XMLDOMDocumentEvents_SinkHelper`. It advises that helper on `m_ConnectionPoint` and appends it to `m_aEventSinkHelpers`, a list the two events share. Each remove walks that list and finds the first helper whose delegate for that event `Equals` the supplied value. It takes that helper out with `RemoveAt`, unadvises its cookie and breaks. Only when the count read before the removal was 1 does it call `Marshal.ReleaseComObject` on the connection point and null both fields.

Two consequences follow from that shape. First, detaching requires a delegate equal to the one that was added. Second, detaching is one helper per call. Adding `onData` twice advises two sinks, so `-=` has to run twice. A caller that wants to stop listening entirely has no operation for it. It must replay every subscription it ever made. If it cannot, the sinks stay advised and the connection point is never released. That gap belongs to this provider's own job of managing the connection point, so the fix belongs here too.

I plan three public methods: `RemoveAllondataavailable`, `RemoveAllonreadystatechange` and `RemoveAllHandlers`. Each returns the number of subscriptions it detached. The names follow the file's habit of keeping the event names as they stand. All three delegate to one private method, `RemoveSinkHelpers(bool dataavailable, bool readystatechange)`. It picks out helpers by which delegate field is set, which is the same test the existing removes use to tell the two events' helpers apart.

I considered reusing the existing remove accessors in a loop. That does not work, because they need a delegate value to compare against, and the whole point is to act without one. I also considered changing the accessors to remove every equal helper instead of the first. That would change what `-=` does today, and the task does not ask for that. So the accessors stay as they are.

The private method takes `Monitor.Enter(this)` like the accessors do, because it touches the same list and connection point. If the list is null, it returns 0. That matches how a remove before any add does nothing.

It walks the list from the end towards index 0, so `RemoveAt(i)` never shifts an entry that has not been visited yet. This avoids the stale-count issue that the forward loops sidestep only by breaking after one removal. For each matching helper it keeps the existing order of `RemoveAt` and then `Unadvise(helper.m_dwCookie)`, and it counts the removal. Null entries are skipped, mirroring the null check in the accessors.

The release condition differs in form from the accessors. After the loop I check `m_aEventSinkHelpers.Count == 0` rather than a count taken beforehand, because several helpers may have gone in one call. When the list is empty, the method releases the connection point and nulls both fields, the same three statements the accessors use. The next add therefore sees `m_ConnectionPoint == null` and runs `Init` again, as it does now after the last `-=`.

One edge case shows that the check on the live count is the right one. `Init` sets `m_ConnectionPoint` and creates the list before the add calls `Advise`. If `Advise` throws, the connection point stays held with an empty list. The existing removes never release it in that state, because their loop body never runs. `RemoveAllHandlers` would find zero helpers, return 0 and still release the connection point, since the list is empty. The next add would call `Init` again. I think that is the desired tear-down behaviour, not a surprise.

The other edge case is an `Unadvise` that throws. The exception propagates out of the `try`, and the `finally` exits the monitor. The helper being processed is already out of the list, just as in the accessors, and helpers not yet visited stay listed and advised. The connection point stays held, so a later call can finish the job. I do not add a catch. The accessors let interop failures surface, and swallowing them here would hide a broken sink.

Example one: a caller adds `onState`, then `onData` twice. The list holds three helpers. Currently, one `-=` of `onData` removes the first `onData` helper, with count 3, so nothing is released. A second `-=` is needed for the other. With the new method, `RemoveAllondataavailable()` returns 2 and leaves only the `onState` helper. The count is then 1, not 0, so the connection point stays and `onState` still fires. A following `RemoveAllHandlers()` returns 1, empties the list and releases the connection point.

Example two: on a fresh provider, `RemoveAllHandlers()` finds `m_aEventSinkHelpers` null and returns 0 without touching `m_ConnectionPoint`. A later `+=` then runs `Init` as usual. The existing uses of the provider — `+=`, `-=` in either order, and `Dispose` — compile and behave exactly as before, since neither the accessors nor `Dispose` change.

Besides the new code, three comments need touching. The header should mention the bulk detach. The summary on `m_aEventSinkHelpers` says the list is null again "after the last helper is removed", which should now also cover clearing. The "Only the first matching helper is removed per call" remark in the `ondataavailable` remove should point to the bulk method. Tests should pin down these cases. The first is duplicate subscriptions cleared by one call, with the correct return value. The second is that clearing one event leaves the other's handlers advised and the connection point held. The third is that clearing everything makes the next add call `FindConnectionPoint` again. The fourth is that a bulk call on an empty provider returns 0.

@@ -5,7 +5,9 @@
  * with the connection point and records it with its cookie in a list shared by both events. A
  * remove finds the first helper holding an equal delegate, unadvises it and drops it. When that
  * helper was the only entry, the connection point is released and both fields are reset, so the
- * next add runs Init again.
+ * next add runs Init again. The RemoveAll methods detach every helper of one event, or of both,
+ * in a single call without needing the delegates, and release the connection point when no
+ * helper remains.
  */
 namespace MSXML2
 {
@@ -24,7 +26,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per subscribed delegate, in advise order, for both events. It is
-        /// null until the first add and again after the last helper is removed.
+        /// null until the first add and again after the last helper is removed, singly or by one of
+        /// the RemoveAll methods.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -62,6 +65,52 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmp_Guid, out cp);
             m_ConnectionPoint = cp;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises and drops every sink helper of the selected events, under the same lock as
+        /// the event accessors. Releases the connection point when no helper remains.
+        /// </summary>
+        /// <returns>The number of helpers that were unadvised.</returns>
+        int RemoveSinkHelpers(bool dataavailable, bool readystatechange)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                // Walking from the end keeps RemoveAt from shifting entries not yet visited.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    XMLDOMDocumentEvents_SinkHelper helper = (XMLDOMDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (helper == null)
+                    {
+                        continue;
+                    }
+                    if ((dataavailable && helper.m_ondataavailableDelegate != null) ||
+                        (readystatechange && helper.m_onreadystatechangeDelegate != null))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    // no sinkhelper left, release the ConnectionPoint
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         #region Implementation of IDisposable
@@ -137,7 +186,8 @@
                                             m_ConnectionPoint = null;
                                             m_aEventSinkHelpers = null;
                                         }
-                                        // Only the first matching helper is removed per call.
+                                        // Only the first matching helper is removed per call;
+                                        // RemoveAllondataavailable detaches every one.
                                         break; //exit for loop
                                     }
                                 }
@@ -150,6 +200,15 @@
                     Monitor.Exit(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches every handler of the ondataavailable event.
+        /// </summary>
+        /// <returns>The number of handlers detached.</returns>
+        public int RemoveAllondataavailable()
+        {
+            return RemoveSinkHelpers(true, false);
         }
 
         /// <summary>
@@ -223,6 +282,24 @@
         }
 
         /// <summary>
+        /// Detaches every handler of the onreadystatechange event.
+        /// </summary>
+        /// <returns>The number of handlers detached.</returns>
+        public int RemoveAllonreadystatechange()
+        {
+            return RemoveSinkHelpers(false, true);
+        }
+
+        /// <summary>
+        /// Detaches every handler of both events and releases the connection point.
+        /// </summary>
+        /// <returns>The number of handlers detached.</returns>
+        public int RemoveAllHandlers()
+        {
+            return RemoveSinkHelpers(true, true);
+        }
+
+        /// <summary>
         /// Dispose the Helper Class.
         /// </summary>
         public void Dispose()
